When the watched root folder is out of reach, for example because a drive is detached or a share is down, every recorded path beneath it looks gone from disk and its record is deleted. Callers need an opt-in way to keep such a record, with -1 returned, when the root is missing or was not supplied. Without opting in, deletion works as it does today.

The command treats a path that is recorded but gone from disk as a deletion: that branch hands the path to `m_delcmd` and returns whatever it gives. The branch asks nothing about why the path is gone. A file that a user removed and a file whose whole root has dropped away end up in the same place, and in the second case the record goes although the file probably still exists. `Param` already carries `RootPath`, so the fact needed to tell the two apart is at hand; the delete branch just never consults it.

I add a Boolean to `Param`, `KeepRecordIfRootMissing`, and a branch ahead of the delete one that tests the root with `CDtFileSystemEventFilter.DirectoryExists`. Making the root check unconditional would be shorter, but it would change results for existing code. The file event watcher keeps an instance of this command and clones it for use, and I can't assume it wants records to outlive a root that was removed on purpose. An auto-property defaults to false, so nothing shifts until someone sets it. Checking the root once before either path is handled is also possible, but the root only matters when a deletion is about to run, and a check there costs nothing for the other outcomes.

Take `RootPath` as `D:\docs` and `OldPath` as `D:\docs\a.txt`, recorded in the database, with `D:\docs` itself absent and no new path. Today `m_delcmd` runs for `D:\docs\a.txt`. With the option set, the new branch is taken, no command runs and the result is -1. If `D:\docs` is present and only `a.txt` is gone, the root test finds the folder and the deletion runs as before, option or not.

An empty or null `RootPath` needs a decision. With the option on, I keep the record, because a root that was never given can't be confirmed as present, and keeping a stale record is easier to put right than losing a valid one. Testing for emptiness first also avoids passing null to `DirectoryExists`. One gap remains: the root is examined after the path, so a root that comes back between the two checks still lets the deletion through. That window is short, and closing it would mean repeating the path check, which I leave out. The -1 is also what a path found in neither place yields, so a caller can't tell the two apart by the return value; the property comment states the value plainly.

Tests should cover a recorded, missing path with the option off and the root absent (deleted), on with the root absent (kept, -1), on with the root present (deleted), and on with an empty root (kept, -1). The opening comment says that recorded but missing paths are deleted, so it has to mention the exception too.

@@ -2,7 +2,8 @@
  * Takes an old path and a new path and checks each one against both the disk and the database,
  * then runs the change, delete or create command that fits. A path found in both places goes
  * through the change command. A path that is recorded but gone from disk is deleted, a path on
- * disk but not recorded is created, and a path found in neither place is skipped.
+ * disk but not recorded is created, and a path found in neither place is skipped. On request, the
+ * record of a path gone from disk is kept while the root folder itself cannot be found.
  */
 using Selnevel.elroVo.DMS.DBManager.Utility;
 using Selnevel.elroVo.DMS.Utility;
@@ -25,6 +26,13 @@
             public String RootPath { get; set; }
             public String OldPath { get; set; }
             public String NewPath { get; set; }
+
+            /// <summary>
+            /// Set to true to keep the record of a path that is gone from disk when RootPath is
+            /// empty or is not an existing folder. No command runs for such a path and its result
+            /// is -1. The default is false, which deletes the record without looking at RootPath.
+            /// </summary>
+            public Boolean KeepRecordIfRootMissing { get; set; }
         }
         private static CDtDbmLogging s_logger = CDtDbmLogging.GetInstance();
         private CDtWatcherSelect m_sel = new CDtWatcherSelect();
@@ -108,6 +116,15 @@
                     m_chgcmd.Parameters.Path = path;
                     rtn = InternalExecuteInnerCmd(con, m_chgcmd);
                 }
+                //ルートフォルダ不在のため削除しない
+                else if (Parameters.KeepRecordIfRootMissing
+                         && (String.IsNullOrEmpty(Parameters.RootPath)
+                             || !CDtFileSystemEventFilter.DirectoryExists(Parameters.RootPath)))
+                {
+                    // With the root out of reach, every path below it looks deleted. That says
+                    // nothing about this one, so its record stays and no command runs.
+                    rtn = -1;
+                }
                 //削除
                 else
                 {
